The letter command only accepts a button index, so whoever drives the game by typed input must first read the letters line, count positions from zero and type a number. That is easy to get wrong and makes scripted runs hard to read. The tests work around it by searching for the index of the wanted letter. A non-numeric word currently throws.

The command should also accept the letter a button shows, ignoring case, and several names in one line so a whole answer can be spelled at once. A name that no button shows should print a short message instead of crashing the run. Numeric indices must keep working exactly as they do now.

Today the "letter" case in Command does `game.letterButton[int.Parse(word[1])]` and taps that one button through Tap. Anything but an integer in word[1] raises a FormatException. Every word after the second is ignored. To tap the button that shows "C", a user has to find its position on the printed letters line. The tests do the same thing by hand with Array.FindIndex over the button texts. That lookup belongs in the command itself.

I will keep the case small and move the work into two helpers next to Tap. FindLetter turns one name into a button. If int.TryParse accepts the name, it indexes letterButton directly. "letter 3" therefore reaches the same button as before, and an index out of range such as 14 or -1 still throws IndexOutOfRangeException from the array access. Any other name is compared with each button's child Text using OrdinalIgnoreCase, so "c" matches a button showing "C". I considered matching only exact case. The buttons probably show upper-case letters, though, and forcing the user to type the same case adds nothing.

Duplicate letters need a rule. An answer can contain the same letter twice, and the pool of 14 buttons may hold several copies. I collect all matching buttons and prefer the first one whose Button is still interactable, then fall back to the first match. The fallback matters: if every copy is non-interactable, Tap refuses the tap exactly as it would for a typed index, rather than the command pretending the letter does not exist. A removed letter has empty text, and empty names are filtered out before lookup, so a removed button can never be matched by name.

TapLetters handles the list of names. It drops empty words, so a doubled or trailing space no longer ends up as a name. It throws IndexOutOfRangeException when no name remains, so a bare "letter" still throws the same exception type as the old word[1] access. It then taps each name in order.

Between taps it runs Engine.Frame. The reason is that the comment at the end of Command says the frame is what lets Update, coroutine steps and due destroys settle. Looking up the second letter before the first tap has settled could probably see stale button state. The final frame stays where it is, in Command's shared Engine.Frame after the switch. "letter C A T" therefore runs three frames in total, one between each pair of taps plus the closing one.

When a name matches nothing, TapLetters prints "no letter button shows " followed by the name and stops. It returns whether any tap happened before that point. If the very first name fails, Command returns without a frame, like the default branch does for an unknown command. If a later name fails, the earlier taps still get the closing frame, so Print sees a settled screen.

Two comments need mending. The wait case says an unknown command likewise runs no frame, and that now also holds for a letter command whose first name matches nothing. The header "One typed command, then one frame" also has to mention the frames between taps.

Some edge cases change. A numeric word that overflows int, for example "letter 99999999999", used to throw OverflowException from int.Parse. TryParse now rejects it, it is treated as a name, and it ends with the not-found message. I accept that, because the task is about not crashing on words that do not name a button. A leading empty word, as in "letter  3" with two spaces, used to throw FormatException and now taps button 3. A command such as "letter C x" that used to be impossible now taps C, runs a frame, then prints the message for x and still gets the closing frame.

Here are two concrete inputs. "letter 3" gives TryParse 3 and button 3. Tap runs, then Command's single frame runs, which is identical to the current behaviour. For "letter C" while button 5 shows "C", the current code throws FormatException on int.Parse("C"). The new code taps button 5 and runs one frame. If no button shows "Q", "letter Q" prints "no letter button shows Q" and runs no frame, and Print follows as for any command.

Nothing outside the case changes. StringComparison comes from System, and Where, Skip, ToArray and FirstOrDefault come from System.Linq, both of which are already imported. The existing test calls all pass numeric indices, which follow the unchanged array path. A test should cover several things: tapping by an upper-case and a lower-case letter and checking the answer line; spelling a whole word in one command; an unmatched name printing the message without advancing anything; a bare "letter" still throwing; and a numeric index still behaving as before.

@@ -96,7 +96,8 @@
 		return child;
 	}
 
-	// One typed command, then one frame
+	// One typed command, then one frame; a letter command naming several buttons also runs a frame
+	// between its taps
 	public static void Command(string line)
 	{
 		string[] word = line.Split(' ');
@@ -105,10 +106,14 @@
 		switch (word[0] == "buy" ? line : word[0])
 		{
 			case "letter":
-				// word[1] must be a letter index from 0 to 13; a missing, non-numeric or
-				// out-of-range index throws.
-				GameObject letter = game.letterButton[int.Parse(word[1])];
-				Tap(letter, letter.GetComponent<ButtonController>().OnClick);
+				// Each word after "letter" names one button, either by its index from 0 to 13 or by
+				// the letter it shows, so "letter 3", "letter c" and "letter C A T" all work. A
+				// missing name or a numeric index out of range still throws; a letter that no button
+				// shows stops the taps with a message.
+				if (!TapLetters(word))
+				{
+					return;
+				}
 				break;
 			case "block":
 				// The index is into revealerContainer as it stands after earlier removals.
@@ -130,7 +135,8 @@
 			case "buy subscription": purchaser.BuySubscription(); break;
 			case "restore": purchaser.RestorePurchases(); break;
 			// Engine.Wait already runs the frames, and returning skips the extra frame below; an
-			// unknown command likewise runs no frame.
+			// unknown command, or a letter command whose first name matches no button, likewise
+			// runs no frame.
 			case "wait":
 				Engine.Wait(float.Parse(word[1]));
 				return;
@@ -152,6 +158,49 @@
 		{
 			onClick();
 		}
+	}
+
+	// Taps the buttons named after "letter", in order, with a frame between taps so that each tap
+	// settles before the next letter is looked up. Returns whether any tap was made.
+	static bool TapLetters(string[] word)
+	{
+		// Empty words from doubled or trailing spaces are skipped.
+		string[] names = word.Skip(1).Where(w => w != "").ToArray();
+		if (names.Length == 0)
+		{
+			throw new IndexOutOfRangeException("letter needs a button index or a letter");
+		}
+		for (int i = 0; i < names.Length; i++)
+		{
+			if (i > 0)
+			{
+				Engine.Frame();
+			}
+			GameObject letter = FindLetter(names[i]);
+			if (letter == null)
+			{
+				Console.WriteLine("no letter button shows " + names[i]);
+				// Letters tapped before this one still get the frame that Command runs.
+				return i > 0;
+			}
+			Tap(letter, letter.GetComponent<ButtonController>().OnClick);
+		}
+		return true;
+	}
+
+	// A number is an index, so one out of range still throws. Anything else matches a button's
+	// text ignoring case, preferring a button that still takes taps over one that does not; removed
+	// letters have empty text and never match a name.
+	static GameObject FindLetter(string name)
+	{
+		int index;
+		if (int.TryParse(name, out index))
+		{
+			return game.letterButton[index];
+		}
+		GameObject[] shown = game.letterButton.Where(b => string.Equals(b.GetComponentInChildren<Text>().text, name,
+			StringComparison.OrdinalIgnoreCase)).ToArray();
+		return shown.FirstOrDefault(b => b.GetComponent<Button>().interactable) ?? shown.FirstOrDefault();
 	}
 
 	static void Print()
